In the challenge summon panel, a partner that has already been summoned is hard to tell from one that is only cooling down, because both sit under the same gray fill. Used slots should show darkened head and rank icons, returning to normal once usable again.

Awake fetches the head and rank sprites and gives them an atlas, but nothing there or at the top of Update ties their colour to m_IsSummoned. In Update the flag only decides whether the cooldown branch runs: a summoned slot is skipped while the others drain. The gray sprite therefore carries two meanings, "wait" and "used up". ChallengeZhaoHuan calls BeginCD across its slots, so right after a summon the spent slot and the waiting ones probably look the same until the fills have visibly moved.

I want the look to follow m_IsSummoned itself. That field is public, so other code may change it, and darkening the icons only in the click handler would miss such a change. Comparing the flag with the state last shown, at the start of Update and outside the cooldown condition, covers every route and works when no cooldown is running. It also means the colours are written only when the state flips, not on every frame.

The normal colours are read once in Awake, and the tint is always multiplied into those stored values. Repeated summons therefore cannot darken the icons further, and any colour set up on the sprites comes back exactly. A white head icon, (1, 1, 1, 1), stays white today whether or not the slot is summoned; with the tint it becomes (0.4, 0.4, 0.4, 1) while summoned and white again afterwards. An icon at (0.8, 0.8, 0.8, 1) goes to (0.32, 0.32, 0.32, 1) and back. Alpha is unchanged because the tint's alpha is 1.

A slot that is deactivated while dark gets its colours back on its first Update after it is active again, which should be soon enough not to notice. A test should pin down that an unsummoned slot keeps its colours during a cooldown, that setting the flag darkens both icons, that clearing it restores the exact starting values, and that a second round gives the same dark shade.

@@ -27,18 +27,37 @@
 
 	private int m_TimeSpan = 8;
 
+	// Multiplied into the icon colours of a summoned slot, so it differs from one that is cooling down.
+	private static readonly Color m_SummonedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	private Color m_HeadColor;
+
+	private Color m_PinJieColor;
+
+	private bool m_IsShownSummoned;
+
 	private void Awake()
 	{
 		this.m_sprHead = base.transform.FindChild("Sprite(head)").GetComponent<UISprite>();
 		this.m_sprHead.atlas = GameUI.Get().m_HeadsAtlas;
+		this.m_HeadColor = this.m_sprHead.color;
 		this.m_sprPinJie = base.transform.FindChild("Sprite(PinJie)").GetComponent<UISprite>();
 		this.m_sprPinJie.atlas = GameUI.Get().m_HeadsAtlas;
+		this.m_PinJieColor = this.m_sprPinJie.color;
 		this.m_sprCD = base.transform.FindChild("Sprite(gray)").GetComponent<UINewFilledSprite>();
 		this.m_Table = TableManager.Get().GetTableFrom("general_main");
 	}
 
 	private void Update()
 	{
+		// m_IsSummoned is public, so the icons follow the flag here, whoever changes it.
+		if (this.m_IsShownSummoned != this.m_IsSummoned)
+		{
+			this.m_IsShownSummoned = this.m_IsSummoned;
+			Color tint = this.m_IsSummoned ? m_SummonedTint : Color.white;
+			this.m_sprHead.color = this.m_HeadColor * tint;
+			this.m_sprPinJie.color = this.m_PinJieColor * tint;
+		}
 		if (ChallengeZhaoHuan.m_bCDing && !this.m_IsSummoned)
 		{
 			if (this.m_sprCD.fillAmount > 0f)
